When the document type class edit model fails to load, the exception says nothing about which transaction was running or how it was created, so the failure is hard to trace. A null parent transaction is worse: it ends in a bare NullReferenceException during construction. Please make a failed load carry, in the exception's Data, what was being loaded and whether the transaction had a parent or a custom name. The exception type, message and stack trace must stay as they are. A null parent should raise an ArgumentNullException that names the argument and says why it is required.

ExecuteInternal calls base.ExecuteInternal() and nothing else. According to the comment above that call, it is the only step that fills CurrentDocTypeClass and Conditions. When the call throws, the exception passes through this class untouched. It then describes only the low-level cause, such as a failed query or a bad cast, and does not say that an edit model was being prepared or on whose behalf.

The second weakness is in the constructor that takes a BusinessTransaction. Its initialiser reads parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo straight away. If parent is null, the first of these reads throws a NullReferenceException before the constructor body starts. That exception does not name the argument, and its message does not tell the caller that the transaction depends on the parent for its context.

For the load, I want to add information without altering what callers catch. Wrapping the failure in a new exception would give a more visible message, but it would change the type, and any caller with a specific catch clause would stop matching. The Fenlalio.CommonLibrary.Exceptions namespace is imported, so a library exception might look tempting, but it has the same drawback and I would have to check its constructors first. Instead, I catch the exception in ExecuteInternal, write one string into its Data dictionary and rethrow it with a plain throw, so the type, the message and the original stack trace survive.

The string has to say something that the stack trace does not already say. The trace shows this class, but it does not show the custom name, and it does not reliably show the parent, because the parent may have constructed this object well before it was executed. Each constructor therefore records its origin in a readonly field: no parent transaction, the parent's full type name, or the value of btName. I assign the field inside the User Code Region, because the comment there says that custom behaviour belongs in that place. SetEventInfo() stays as it is, and so do the arguments that the named constructor forwards, including isBillable.

Take a transaction created with btName set to "EditInvoiceClass" whose load throws an InvalidOperationException with the message "Sequence contains no elements". Today the caller receives that exception, and this class adds nothing to it. Afterwards the caller receives the same exception object with the same message, and its Data holds "InitDocumentsTypeClassEditModel failed while loading CurrentDocTypeClass and Conditions (created under the name 'EditInvoiceClass')." under LoadContextKey. With the three-argument constructor, the part in brackets reads "created without a parent transaction".

Now take a null parent. Today the constructor throws a NullReferenceException from its initialiser. Afterwards it throws an ArgumentNullException whose ParamName is "parent" and whose message explains that the application, session and process info come from the parent. The check has to run before the first property read, so it cannot sit in the constructor body. A small static method that returns the parent solves this: C# evaluates arguments from left to right, so wrapping only the first use of parent is enough. I do not add similar checks for applicationInfo, sessionInfo or processInfo, because they are only forwarded here and the base class may accept null for some of them.

Writing to Data has two edge cases. For a few exceptions that the runtime creates in advance, the dictionary can be read-only, and a write would then throw and hide the real failure, so I test IsReadOnly first. The key may also be present already, if one such transaction runs inside another and the inner one fails. In that case I keep the existing text, because the inner load is closer to the cause. A null btName needs no special handling, since string concatenation treats it as empty and the text shows a pair of empty quotes. The value is a plain string, so it does not prevent the exception from being serialised.

One limitation is that Exception.ToString() does not print Data. Whether the text reaches a log therefore depends on the application's error handler, and that still has to be checked. I make the key a public constant so that a handler or a test can read the entry without repeating the literal. Two comments also become false and need new wording: the one saying that constructors only forward arguments and set the event info, and the one saying that the override adds no behaviour.

A test should pin down that a failing load rethrows the same exception instance, with its type and message intact and with the matching origin in Data for each of the three constructors. It should also cover an exception that already has the key, whose text must remain. For the null parent, it should assert the ArgumentNullException and its ParamName. Finally, a successful load should complete without throwing, since the catch block is the only behaviour added around the base call.

@@ -1,3 +1,4 @@
+using System;
 using System.Web.UI;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -19,9 +20,22 @@
     /// </summary>
     public class InitDocumentsTypeClassEditModelBusinessTransaction : InitDocumentsTypeClassEditModelBusinessTransactionGenerated
     {
+        #region Fields
+        /// <summary>
+        /// Key in Exception.Data under which a failed load is described.
+        /// </summary>
+        public const string LoadContextKey = "InitDocumentsTypeClassEditModel.LoadContext";
+
+        /// <summary>
+        /// How this transaction was created, worded for use in an error description.
+        /// </summary>
+        private readonly string _creationOrigin;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Constructors only forward their arguments and set the event info again.
+        /// Constructors only forward their arguments, set the event info again and record how the
+        /// transaction was created.
         /// </summary>
         public InitDocumentsTypeClassEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -29,6 +43,7 @@
 
             //NOT REMOVE - All Business behaviors should be specified here
             #region User Code Region
+            _creationOrigin = "created without a parent transaction";
             //The following call have been used by Fenlalio Rapid to raise the BusinessTransaction Events
             //Do not remove or edit this call.
             SetEventInfo();
@@ -39,12 +54,14 @@
         /// Inherits the caller's context so that credits and events are attributed to the same
         /// session.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parent is null.</exception>
         public InitDocumentsTypeClassEditModelBusinessTransaction(BusinessTransaction parent)
-            : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+            : base(RequireParent(parent).ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
 
             //NOT REMOVE - All Business behaviors should be specified here
             #region User Code Region
+            _creationOrigin = "created by " + parent.GetType().FullName;
             //The following call have been used by Fenlalio Rapid to raise the BusinessTransaction Events
             //Do not remove or edit this call.
             SetEventInfo();
@@ -60,6 +77,7 @@
 
             //NOT REMOVE - All Business behaviors should be specified here
             #region User Code Region
+            _creationOrigin = "created under the name '" + btName + "'";
             //The following call have been used by Fenlalio Rapid to raise the BusinessTransaction Events
             //Do not remove or edit this call.
             SetEventInfo();
@@ -67,16 +85,49 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a missing parent before the base constructor call reads from it.
+        /// </summary>
+        private static BusinessTransaction RequireParent(BusinessTransaction parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent", "InitDocumentsTypeClassEditModel takes its application, session and process info from the parent transaction, so a parent is required.");
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Describes the failed load in the exception's Data; its type and message stay as they are.
+        /// </summary>
+        private void AddLoadContext(Exception ex)
+        {
+            // An existing description comes from a nested load, which is closer to the cause.
+            if (ex.Data.IsReadOnly || ex.Data.Contains(LoadContextKey))
+                return;
+
+            ex.Data[LoadContextKey] = "InitDocumentsTypeClassEditModel failed while loading CurrentDocTypeClass and Conditions (" + _creationOrigin + ").";
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// This override adds no behaviour yet; it keeps a place for custom logic around the
-        /// generated load.
+        /// Runs the generated load; a failure is rethrown with a description in its Data.
         /// </summary>
         protected override void ExecuteInternal()
         {
-            // Must stay, since it is the only step that fills CurrentDocTypeClass and Conditions.
-            base.ExecuteInternal();
+            try
+            {
+                // Must stay, since it is the only step that fills CurrentDocTypeClass and Conditions.
+                base.ExecuteInternal();
+            }
+            catch (Exception ex)
+            {
+                AddLoadContext(ex);
+                throw;
+            }
             
 
         }
